The LPOSC0 oscillator model registers two clock sources, LPOSC0 and LPOSCDIV0, but the names exist only as text inside its constructor. Code holding the model has no member declared here that gives those names or says whether a given clock name is one of its own. It has to repeat the strings, and a misspelt copy goes unnoticed until a lookup fails.

Make the model able to list the names it registers and to answer whether it supplies a clock of a given name. The registered names, their order and the saved state must stay as they are.

The constructor calls SetClockSourceName twice, once with "LPOSC" and "LPOSC0", and once with "LPOSCDIV" and "LPOSCDIV0". The second argument of each call is the name the rest of the program would refer to, and here it is a bare literal that goes straight into the call. This class keeps no copy of it, neither in a constant nor in a member. Whatever the base type does with the value, nothing this class declares lets a caller ask for it back.

That matters because this one instance supplies two clocks, as the comment between the calls says. With a single clock, a caller might get away with treating the oscillator and its clock as the same thing. With two, somebody who holds a clock name and wants to know whether it comes from this oscillator has to know both strings and compare against each. If they type "LPOSC0DIV" where "LPOSCDIV0" is meant, it still compiles and simply never matches. So I want the names declared once, and the constructor and any question about them answered from that same declaration.

I could read the names back from the base type, since it receives them through SetClockSourceName. I don't want to build on that: how it stores them is its own business, and I would have to check whether it offers a way to read them at all. Two public string constants on this class are enough. The values are fixed for this oscillator, so const fits, and it also lets callers use them in a switch or an attribute argument. On top of them I add GetSuppliedClockSourceNames, which yields the two names in registration order, and SuppliesClockSource, which walks that list. I make the listing a method rather than a property because model properties probably end up in an editing grid, and a list of fixed names has no place there. Yielding the names also means no shared array is handed out for a caller to modify. The return type needs System.Collections.Generic, so that import comes along.

Take "LPOSCDIV0" as an example. Under the present lines the class has no question to put it to, so a caller compares it with its own literal and is right only if that literal is right. Under the new lines SuppliesClockSource("LPOSCDIV0") passes over "LPOSC0", matches the second name and returns true. For "LPOSCDIV", which is the first argument of the second registration and not a clock name, it returns false. The same goes for "LPOSC", so the two kinds of string don't get mixed up.

The comparison is ordinal and case-sensitive, so "lposc0" gives false. These are identifiers rather than prose, and a looser match could say yes to a name that a strict lookup elsewhere then refuses. A null or empty argument also gives false, because string.Equals accepts null and neither value equals a supplied name. I see no need for a separate check or an exception there.

Existing behaviour should not move. The constructor still makes the same two calls in the same order with the same four values; only the source of the second arguments changes. The state code has nothing new to store, since the names are constants, so SaveState needs no extra field. One limit remains: a subclass that calls SetClockSourceName itself with another name would not be reflected in the list. Probably none does, but it is worth a search. The comment at the top of the file describes the two registrations, so it should also mention that the names can be listed and tested.

A test should create the concrete model and pin the listing to exactly "LPOSC0" then "LPOSCDIV0". It should check that SuppliesClockSource is true for both, and false for "LPOSC", "LPOSCDIV", "lposc0", the empty string and null. If the base type offers a way to read the registered sources, a comparison of those names with the listing would guard against the two drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Models the LPOSC0 low-power oscillator of the SIM3L144_C_GM device, layered over LPOSC_A_v1_1_2.
  * Its constructor sets the instance's name, description, base pointer, priority and revision, and
- * registers two clock sources, LPOSC0 and LPOSCDIV0. SaveState and LoadState each call the base
+ * registers two clock sources, LPOSC0 and LPOSCDIV0, whose names callers can list and test for
+ * without repeating the text. SaveState and LoadState each call the base
  * first. They then write or read an empty version-1 record keyed by the base type's full name.
  */
 using ApplicationBuilder.Model;
@@ -9,6 +10,7 @@
 using SiLabsComponents.Infrastructure;
 using DeviceModels.v1_1_2.Common.Clocks;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ComponentModel;
@@ -16,6 +18,16 @@
 
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L144_C_GM_v1_1_2 {
     public abstract class SIM3L144_C_GM_LPOSC_A_0_v1_1_2_Base : LPOSC_A_v1_1_2 {
+        /// <summary>
+        /// Name under which the LPOSC clock source is registered.
+        /// </summary>
+        public const string LposcClockSourceName = "LPOSC0";
+
+        /// <summary>
+        /// Name under which the LPOSCDIV clock source is registered.
+        /// </summary>
+        public const string LposcDivClockSourceName = "LPOSCDIV0";
+
         protected override void SaveState() {
             base.SaveState();
             SIM3L144_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject = new SIM3L144_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1();
@@ -38,10 +50,29 @@
             BasePtrAddress = "SI32_LPOSC_0";
             Priority = 0;
             Revision = "A";
-            SetClockSourceName("LPOSC", "LPOSC0");
+            SetClockSourceName("LPOSC", LposcClockSourceName);
             // A second call registers another source on the same instance, so this oscillator
             // supplies two named clocks.
-            SetClockSourceName("LPOSCDIV", "LPOSCDIV0");
+            SetClockSourceName("LPOSCDIV", LposcDivClockSourceName);
+        }
+
+        /// <summary>
+        /// Lists the names of the clock sources registered by the constructor, in that order.
+        /// </summary>
+        public IEnumerable<string> GetSuppliedClockSourceNames() {
+            yield return LposcClockSourceName;
+            yield return LposcDivClockSourceName;
+        }
+
+        /// <summary>
+        /// Tells whether this oscillator supplies the clock of the given name. Case matters.
+        /// </summary>
+        public bool SuppliesClockSource(string clockSourceName) {
+            foreach (string suppliedName in GetSuppliedClockSourceNames()) {
+                if (string.Equals(suppliedName, clockSourceName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
     }
 
